The comment on `TypeDescriptor.DepthOfInheritance` says the value is taken from the reflected type when it is analysed. In fact the property is a plain stored number, unrelated to `Type`. A descriptor that is given a reflected type keeps reporting a depth of 0 unless something else fills it in, so the depth-of-inheritance metric is probably wrong for analysed types.

The depth should follow the reflected type whenever one is assigned. It must still survive when a model is read back without its types.

`TypeDescriptor` carries the reflected `System.Type` in a `Type` auto-property, marked with `IgnoreDataMember` so it is not serialised. Beside it sits `DepthOfInheritance`, also an auto-property. Its comment promises two things: the value is taken from the reflected type, and it is kept when a model is read back without types. The second holds, because it is an ordinary serialisable property. The first does not: nothing in the class ties the number to `Type`. Metrics hands `type.DepthOfInheritance` straight back as its result, so unless some other code happens to fill the property, every analysed type reports 0. I suspect nothing does, because the builder code I know of sets the name, abstraction type and enum flag but not the depth. That still has to be checked.

The fix belongs in this class, because the descriptor is the one place that sees the reflected type being attached. I give `Type` a backing field. Its setter counts the base-type chain whenever a non-null type is assigned and stores the count in `DepthOfInheritance`. Assigning null leaves the stored depth alone, and `DepthOfInheritance` keeps its public setter. This keeps the second promise: a deserialised model has no `Type`, its depth comes from the stored data, and nothing recomputes or clears it.

I considered computing the depth lazily in the getter of `DepthOfInheritance` from `Type`. That would break the read-back case or need a second stored field to fall back on. It would also change the property from plain data into something that behaves differently depending on whether reflection data is present. Filling the number at the moment the type is attached is simpler and matches the comment's wording.

"The length of the chain of base classes" I read as the number of `BaseType` steps until null. With that reading:
- A class deriving directly from object has depth 1 under the new lines, where today it reports 0 unless set elsewhere.
- A class `Bar : Foo`, where `Foo` derives from object, gets 2.
- An interface has a null `BaseType`, so it gets 0.
- An enum walks through `Enum` and `ValueType`, so it gets 3.
- After `Type` is set to `Bar`'s type and then to null, `DepthOfInheritance` stays 2.

The helper counting the chain is a private static method, so no public surface changes. I update the comment on `DepthOfInheritance` to say when the value is recomputed and that it can still be set directly.

One edge case is ordering. In an object initializer that sets both `DepthOfInheritance` and `Type`, the later assignment wins. If code sets the depth explicitly after attaching the type, that explicit value still stands, exactly as today. The `IgnoreDataMember` attribute stays on the `Type` property, and the new field is private, so the serialised shape of the descriptor does not change.

Tests should pin down:
- an interface gives 0;
- a direct subclass of object gives 1 and a two-level hierarchy gives 2;
- assigning null to `Type` keeps the previously computed depth;
- a depth set directly on a descriptor that never receives a `Type` is returned unchanged.

@@ -10,6 +10,7 @@
     public class TypeDescriptor : IDescriptor
     {
         private IList<MemberDescriptor> _members = new List<MemberDescriptor>();
+        private System.Type _type;
 
         public string Identifier { get; set; }
         public string Name { get; set; }
@@ -22,12 +23,24 @@
         public IList<MemberDescriptor> Members { get { return _members; } set { _members = value; } }
         public bool IsGenerated { get; set; }
         [System.Runtime.Serialization.IgnoreDataMember]
-        public System.Type Type { get; set; }
+        public System.Type Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                if (value != null)
+                {
+                    DepthOfInheritance = CountBaseTypes(value);
+                }
+            }
+        }
         public bool IsDataObject { get; set; }
         public bool IsEnum { get; set; }
         /// <summary>
-        /// The length of the chain of base classes, taken from the reflected type when it is
-        /// analysed, so a model read back without its types keeps it.
+        /// The length of the chain of base classes. It is recomputed whenever a reflected type is
+        /// assigned to Type, and it can also be set directly, so a model read back without its
+        /// types keeps it.
         /// </summary>
         public int DepthOfInheritance { get; set; }
         public IDescriptor Parent { get { return Submodule; } }
@@ -50,6 +63,17 @@
             // Equals, where two null identifiers count as equal.
             return (Identifier ?? "").GetHashCode();
         }
+        private static int CountBaseTypes(System.Type type)
+        {
+            int depth = 0;
+            var current = type.BaseType;
+            while (current != null)
+            {
+                depth++;
+                current = current.BaseType;
+            }
+            return depth;
+        }
         public override string ToString()
         {
             return GetType().Name + ": " + FullName;
